The miscellaneous outbound tests often act on whatever row happens to be there. When a picker or bin grid lacks the row a test wants, nothing is chosen and the test carries on, failing later for an unrelated reason. The add-and-edit test takes the top list as the one it created and addresses editor lines by position. A missing row should fail at once, saying what was sought, and the created list and its lines should be identified for certain. Opening and deleting a focused list should also be covered for two drafts, so that acting on the top list is caught.

The weakness starts in Focus. It hands the result of LocateByValue straight to FocusedRowHandle, and its own comment admits that a value missing from the column gives a negative handle and leaves no row focused. Nothing looks at that handle, so the helper returns as if it had succeeded. For a helper whose only job is to put the focus on a particular row, that is a plain bug: the caller cannot tell success from a miss.

Take a customer picker that holds customers 1 and 3 while the test asks for CustomerID 2. Under the present lines the handle is negative, no row is focused, and the OK click that follows runs against a dialog with no choice made. What the dialog does then is its own affair, but the test certainly does not stop at the place where the data is wrong. With the check in place the same input ends in "No row with CustomerID = 2 among the 2 rows of the grid".

The bin dialog has the same hole without going through Focus. It searches for A-01 by GoodsSectionName twice, inline, and passes each result directly to SetRowCellValue. If the bin is absent, both the 4 and the 10 go to a negative handle, so the mismatch the test wants to provoke is not provoked by the value it typed. Searching once, checking the handle and using it for both entries closes that. The same row is meant both times, and typing a quantity should not move it.

So I want one helper that turns a field and a value into a row handle and asserts that the handle is not negative. Focus becomes a thin user of it, and the bin step calls it directly. The comparison stays at zero or above, because row 0 is a perfectly valid answer and must not be mistaken for a miss.

I considered throwing an InvalidOperationException instead. An assertion suits this better: the dialog callbacks already assert in the middle of their work, as the visibility check between the two bin entries shows, and a missing row is a failed expectation about the screen. Assert.True with a message lets me name the field, the value and the number of rows, which is usually enough to tell an empty grid from a filtered one.

The second part is how the add-and-edit test learns which list it created. At present it reads OutboundListID from row 0 of the list grid after the editor closes, and every store check afterwards hangs on that number. The screen is both the thing under test and the source of truth about what was saved. If the grid showed an older list on top, the test would adopt that older list as its own.

For instance, suppose the store already knows lists 7 and 8 and the editor saves 9, but the grid still has 8 on top. The present lines set id to 8, and only the checks that follow, such as those on name and quantity, have a chance to notice. If I remember the identifiers before the form opens, the one identifier that is new afterwards is 9. The comparison with row 0 then fails with 9 expected and 8 found, which says exactly what went wrong.

I take the new identifier from the store with Single, so a save that wrote two headers, or none, fails too. I keep the expectation that the created list is on top rather than dropping it: the present test depends on it silently, and stating it as an equality makes it a real check. I repeat it after the edit, because the quantity of 20 is again read from row 0 and should belong to the same list.

Inside the reopened editor the test works by position as well. It focuses row 1, deletes, then writes 20 into row 0, trusting that the barcode line comes second. Suppose the editor loads the lines the other way round, 2 first and 10 second. The present steps delete the picked line and raise the barcode line to 20. The list then still shows 20, so the check on screen passes, and the mistake surfaces only in later checks, if there.

The lines have natural marks I can use instead. The barcode line has a quantity of 2, against 10 for the picked one, and the picked line carries the bin A-01. Finding the line to delete by 2 and the line to raise by A-01 does the right thing in either order. If the deletion removed the wrong line, the search for A-01 would fail immediately. ProductID would be another candidate, but I would have to confirm that the editor grid has such a column, whereas quantity and bin are already used there.

There is also a gap in what this test can prove. Because it edits the list on top, a form that ignored the focus and always opened the top list would pass. I therefore want a case with two drafts of product 1, with quantities 3 and 4. Each is focused in turn and opened, and the editor has to show that draft's quantity. At most one of the two can be on top, so whatever the sort order, a form that always took the top list would show the wrong quantity for at least one of them.

In that case I read the quantity inside the editor's callback but compare it after the edit click returns. The variable starts as null, so an editor that never opened gives null against 3 or 4 and fails, where an assertion placed only in the callback would simply never run. The editor is left with the cancel button, so this part saves nothing.

The same two drafts serve for deletion. Deleting the first must remove its line and leave the second's single line in place; then the second is deleted as well. This pins that the focus decides what is deleted, and it also keeps the case from leaving its drafts behind in a store that other tests probably share. The messages are compared in full and should be exactly two delete confirmations. This shows at the same time that opening and cancelling raised none.

One thing still has to be confirmed by running the suite: LocateByValue has to match a decimal 2 in the quantity column and a string in the GoodsSection column of the editor grid. Both are read back from that grid with those types, or compared so elsewhere, so I expect it to work. I leave the helper unaware of duplicates, since a picker may legitimately show the same value in several rows, and taking the first one is what happens today.

@@ -76,10 +76,20 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
         }
 
+        /// <summary>The handle of the first row holding the value in the field; a missing row fails the test at once.</summary>
+        private static int RowOf(GridView gv, string field, object value)
+        {
+            // A value missing from the column gives a negative handle. Used further, it would
+            // leave no row focused or no cell set, and the test would fail somewhere else.
+            int row = gv.LocateByValue(0, gv.Columns[field], value);
+            Assert.True(row >= 0, "No row with " + field + " = " + value + " among the " + gv.RowCount + " rows of the grid");
+            return row;
+        }
+
+        /// <summary>Focuses the row holding the value in the field, which has to be there.</summary>
         private static void Focus(GridView gv, string field, object value)
         {
-            // A value missing from the column gives a negative handle, leaving no row focused.
-            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[field], value);
+            gv.FocusedRowHandle = RowOf(gv, field, value);
         }
 
         private List<DataRow> Lines(int id)
@@ -116,6 +126,9 @@
         {
             // Kept outside the lambda for the store checks after the form has closed.
             int id = 0;
+            // The lists there before the form opens; the one the editor adds is told by not being
+            // among them.
+            HashSet<object> known = new HashSet<object>(fixture.Store.Rows("InvOutboundList", r => true).Select(r => r["OutboundListID"]));
             Open<Fm_Outbound_Other>("barButtonItem35", f =>
             {
                 using (Ui.WhenShown<Fm_Outbound_Sale_Edit>(e =>
@@ -135,13 +148,14 @@
                     using (Ui.WhenShown<Fm_SaleSelectGoodsSection>(b =>
                     {
                         GridView bins = Ui.Get<GridView>(b, "gv");
+                        int bin = RowOf(bins, "GoodsSectionName", "A-01");
                         // Putting 4 of a 10 line into bin A-01 is refused with the sum-mismatch
                         // message and the dialog stays open; 10 then matches and the dialog
                         // closes.
-                        bins.SetRowCellValue(bins.LocateByValue(0, bins.Columns["GoodsSectionName"], "A-01"), "OutQuantity", 4m);
+                        bins.SetRowCellValue(bin, "OutQuantity", 4m);
                         Ui.Click(b, "btnOK");
                         Assert.True(b.Visible);
-                        bins.SetRowCellValue(bins.LocateByValue(0, bins.Columns["GoodsSectionName"], "A-01"), "OutQuantity", 10m);
+                        bins.SetRowCellValue(bin, "OutQuantity", 10m);
                         Ui.Click(b, "btnOK");
                     }))
                         Run(e, "rIBE_GoodsSection_ButtonClick");
@@ -155,24 +169,31 @@
                 }))
                     Ui.ClickItem(f, "tsbAdd");
                 GridView list = Ui.Get<GridView>(f, "gv");
-                id = (int)list.GetRowCellValue(0, "OutboundListID");
+                // The store tells which list is new, exactly one; the grid has to show that one
+                // on top.
+                id = (int)fixture.Store.Rows("InvOutboundList", r => !known.Contains(r["OutboundListID"])).Single()["OutboundListID"];
+                Assert.Equal(id, list.GetRowCellValue(0, "OutboundListID"));
                 Assert.Equal("北方商行", list.GetRowCellValue(0, "OrgName"));
                 // The list sums its lines: 10 picked plus 2 by barcode gives 12.
                 Assert.Equal(12m, list.GetRowCellValue(0, "Quantity"));
-                list.FocusedRowHandle = 0;
+                Focus(list, "OutboundListID", id);
                 // With the new list focused, gv2 shows its two lines.
                 Assert.Equal(2, Ui.Get<GridView>(f, "gv2").RowCount);
 
                 using (Ui.WhenShown<Fm_Outbound_Sale_Edit>(e =>
                 {
                     GridView gv = Ui.Get<GridView>(e, "gv");
-                    gv.FocusedRowHandle = 1;
-                    // Removes the barcode line, then raises the remaining line from 10 to 20.
+                    // Removes the barcode line, known by its quantity of 2, then raises the
+                    // picked line, known by its bin, from 10 to 20. The order in which the editor
+                    // loads the lines does not matter.
+                    Focus(gv, "Quantity", 2m);
                     ClickLine(e, "tsb_Delete");
-                    gv.SetRowCellValue(0, "Quantity", 20m);
+                    gv.SetRowCellValue(RowOf(gv, "GoodsSection", "A-01"), "Quantity", 20m);
                     Ui.Click(e, "btnOK");
                 }))
                     Ui.ClickItem(f, "tsbEdit");
+                // Still the same list on top, now with the new quantity.
+                Assert.Equal(id, list.GetRowCellValue(0, "OutboundListID"));
                 Assert.Equal(20m, list.GetRowCellValue(0, "Quantity"));
             });
             // The bin mismatch first, then one success message for each save.
@@ -276,6 +297,42 @@
         }
 
         [Fact]
+        public void Misc_outbound_opens_and_deletes_the_focused_list_wherever_it_stands()
+        {
+            // Two drafts told apart by their quantities. At most one of them is on top, so a form
+            // acting on the top list instead of the focused one goes wrong for the other.
+            int first = Draft(1, 3m), second = Draft(1, 4m);
+            Open<Fm_Outbound_Other>("barButtonItem35", f =>
+            {
+                GridView list = Ui.Get<GridView>(f, "gv");
+                foreach (int id in new[] { first, second })
+                {
+                    Focus(list, "OutboundListID", id);
+                    object shown = null;
+                    using (Ui.WhenShown<Fm_Outbound_Sale_Edit>(e =>
+                    {
+                        shown = Ui.Get<GridView>(e, "gv").GetRowCellValue(0, "Quantity");
+                        Ui.Click(e, "btnCancel");
+                    }))
+                        Ui.ClickItem(f, "tsbEdit");
+                    // Compared out here, so that an editor that never opened fails as well.
+                    Assert.Equal(id == first ? 3m : 4m, shown);
+                }
+
+                Focus(list, "OutboundListID", first);
+                Ui.ClickItem(f, "tsbDelete");
+                // Only the focused draft is gone; the other keeps its line.
+                Assert.Empty(Lines(first));
+                Assert.Single(Lines(second));
+                Focus(list, "OutboundListID", second);
+                Ui.ClickItem(f, "tsbDelete");
+                Assert.Empty(Lines(second));
+            });
+            // Opening and cancelling the editor asks nothing; each delete is confirmed once.
+            Assert.Equal(new[] { "您确认删除当前出库申请吗？", "您确认删除当前出库申请吗？" }, messages);
+        }
+
+        [Fact]
         public void Sales_summary_sums_the_shipped_sales_of_the_date_range()
         {
             Open<Fm_Stat_Sal_Col>("bbi_Stat_Sal_Col", f =>
